The unit fixture keeps every line the start script and the stand-in print, but a test can only ask whether some line, at any time since start-up, contains a text. After connecting, a test that performs a second action cannot tell whether a command arrived because of that action or was already there from the connect. It also cannot check that a command was sent twice. Tests need to look only at what was printed after a chosen point, count matching lines, and get a safe copy of the lines to read.

Today the fixture collects stdout and stderr of the start script into the public `Output` list. Both the output and error handlers append under `lock (Output)`. The only query is `Has_Output(string Text)`, which takes the lock and returns whether any line so far contains the text. The constructor uses it to wait for "stand-in ready" or "ready, no unit". The tests use it to check what the stand-in received, with strings such as "<- ZALTAZO 308" or "-> GENERIC 426".

The weakness is that `Has_Output` has no notion of time. Once a line containing a text has been printed, every later check for that text is true. A test that connects and then does something that should send the same command again cannot use it to prove the second send. The same holds for a test that reconnects on the same fixture. The test asserts true either way. The class fixture in the live-events and tables tests makes this worse. One `UnitFixture` is shared by every test in the class, so lines from an earlier test stay visible to the next one, and the order of tests decides what an assertion really proves.

A test could read `Output` itself, since the field is public. That is unsafe, though, because the handlers append on thread-pool threads while the test reads. Nothing outside the class is told to take the lock. So the fixture should offer the reading itself.

The approach I want is a mark. `Output` only ever grows, because lines are appended and never removed or reordered. That makes its current `Count` a stable position. A new `Mark()` returns that count under the lock. A test takes it before an action and then asks only about lines at or after that index. I prefer this over a method that clears `Output`. Clearing would throw away the history that the constructor's failure message and other assertions in the same test may still want. It would also break a shared class fixture for tests that still check start-up lines. A mark needs no state in the fixture, and any number of marks can live side by side.

On top of the mark come three queries. `Has_Output(string Text, int Since)` is an overload, and the old one-argument form delegates to it with 0. Every present call, including the two in the constructor, keeps its meaning exactly: since 0 means all lines, as before. `Count_Output(string Text, int Since = 0)` returns how many lines after the mark contain the text. This lets a test assert that a command went out twice, or exactly once. `Output_Since(int Since)` returns a copy of the lines after the mark, made under the lock, so a test can print them in an assertion message or inspect them without racing the handlers. `Has_Output` with a mark is built as `Count_Output(...) > 0`, so all the matching logic lives in one place and still uses `Line.Contains(Text)` as today.

I also want `Connect` to hand back a mark taken just before it picks the port and clicks connect. Then a test can ask what the connect itself exchanged, without a separate `Mark()` call. Changing the return type from void to int is source-compatible: every caller uses `Unit.Connect(Form)`, `High_Unit.Connect(Form)` or `Unit.Connect(Form, 1)` as a statement and ignores the result. Those calls still compile and behave as today. The comment above `Connect` has to say what the returned number is. The comments on the class header and on `Output` should mention the mark too, so the field's comment no longer suggests that reading the raw list is the way to query it.

Edge cases: a negative mark makes no sense, so I clamp it with `Math.Max(0, Since)`, and a negative mark then means the whole output. A mark beyond the current count is fine with `Skip`, which yields nothing. That is the honest answer for "nothing printed since then yet". A mark taken from one fixture and used on another gives meaningless but harmless results, which I leave alone. `System` and `System.Linq` are already imported, so `Math.Max`, `Skip`, `Count` and `ToList` need no new using.

An example with the present lines: say `Output` holds "stand-in ready", "<- ZALTAZO 308", "-> ZALTAZO 308" after a connect, and the test then triggers a reconnect. `Has_Output("<- ZALTAZO 308")` is true before the reconnect sends anything, so the assertion proves nothing. With the new lines, `Connect` returns 1 on the first call. `Mark()` before the reconnect returns 3. `Has_Output("<- ZALTAZO 308", 3)` is false until a fourth line with that text arrives at index 3 or later. Once it does, `Count_Output("<- ZALTAZO 308")` is 2 and `Count_Output("<- ZALTAZO 308", 3)` is 1.

A second example: `Output_Since(1)` on those three lines returns a new list with "<- ZALTAZO 308" and "-> ZALTAZO 308". Appending a line afterwards does not change that returned list. `Output_Since(5)` returns an empty list.

Tests for the fixture itself should pin down the following. The one-argument `Has_Output` still sees start-up lines. `Has_Output(text, Mark())` is false right after taking the mark, when nothing new came. The mark returned by `Connect` is no larger than the mark taken after it. `Count_Output` counts repeated commands separately, and `Output_Since` returns a snapshot rather than the live list. Existing tests need no change, because the defaults reproduce today's answers.

@@ -2,6 +2,8 @@
 // does (a socat pty pair linked at a serial-port name of its own that SerialPort.GetPortNames lists, the
 // stand-in on the other end) and stops it on Dispose. Create it before Ui.Start_Form, so that the
 // program's port list offers Port. The test run preloads stubs/pty_modem_shim.so (see the .csproj).
+// Take a Mark before an action to ask only about what the line printed after it (Has_Output, Count_Output,
+// Output_Since), so that lines from connecting or from an earlier test on a shared fixture do not count.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 {
     //The port name to pick in the program's port combo
     public readonly string Port;
-    //What start_unit.sh and the stand-in printed: one line per command received and per reply sent
+    //What start_unit.sh and the stand-in printed: one line per command received and per reply sent.
+    //It only grows; read it through the methods below, which take the lock the printing threads use
     public readonly List<string> Output = new List<string>();
     readonly Process Script;
 
@@ -52,19 +55,48 @@
             throw new InvalidOperationException("The unit line did not start:\n" + string.Join("\n", Output));
     }
 
-    //Picks this line in the port combo and the link type (0 ZALTAZO, 1 GENERIC), and connects
-    public void Connect(ZendaTra.Form1 Form, int Link_Type = 0)
+    //Picks this line in the port combo and the link type (0 ZALTAZO, 1 GENERIC), and connects.
+    //Returns the Mark from before connecting, to ask about what the connect itself exchanged
+    public int Connect(ZendaTra.Form1 Form, int Link_Type = 0)
     {
+        int Before = Mark();
         Ui.Get<System.Windows.Forms.ComboBox>(Form, "ComComboBox").SelectedItem = Port;
         Ui.Get<System.Windows.Forms.ComboBox>(Form, "Star_Link_Type_Combo").SelectedIndex = Link_Type;
         Ui.Click_Until(Form, "ConnectButton_Click", "The Device Is Connected");
+        return Before;
     }
 
     //True when a printed line holds the text
     public bool Has_Output(string Text)
     {
+        return Has_Output(Text, 0);
+    }
+
+    //True when a line printed at or after the mark holds the text
+    public bool Has_Output(string Text, int Since)
+    {
+        return Count_Output(Text, Since) > 0;
+    }
+
+    //How many lines printed at or after the mark (0 for all of them) hold the text, e.g. for a command sent twice
+    public int Count_Output(string Text, int Since = 0)
+    {
         lock (Output)
-            return Output.Any(Line => Line.Contains(Text));
+            return Output.Skip(Math.Max(0, Since)).Count(Line => Line.Contains(Text));
+    }
+
+    //The place reached in Output so far: take it before an action, then ask only about what came after
+    public int Mark()
+    {
+        lock (Output)
+            return Output.Count;
+    }
+
+    //A copy of the lines printed at or after the mark, safe to read while the script still prints
+    public List<string> Output_Since(int Since)
+    {
+        lock (Output)
+            return Output.Skip(Math.Max(0, Since)).ToList();
     }
 
     //Closing the script's input stops it (as it does when the test host dies first)
